The stats table tells traders what a live trade earns at its target, in ticks and dollars, but never what it loses at its stop, so reward cannot be weighed against risk. The EV section has the same gap: it lists average win and average loss, yet not whether the win rate is high enough for those averages.

Show the expected stop outcome and the risk-to-reward ratio for the live trade. Also show profit factor, payoff ratio and the win rate needed to break even, overall and per direction. Existing rows keep their captions, texts and relative order.

The live-trade part of the table works out one forward-looking figure, the "TP Exp" row. It takes the distance from EntryPrice to TakeProfit in the profit direction, multiplies it by the effective lots, and prices the result with _pricePerTick. Nothing next to it does the same for the stop. A trader sees the upside in dollars and has to work out the downside by hand while the position is open.

The EV section has a related hole. The overall part prints "AvgWin" and "AvgLoss" as separate rows, and each direction block prints a win rate and the two averages. Those are all the ingredients for judging an edge, but the judgement is left to the reader. A 60% win rate sounds healthy until one notices that the average loss is half again as large as the average win, and no row points that out.

For the stop I want the same shape as the target row, because the two are meant to be compared. Distances stay signed in the profit direction, so a stop that still risks money comes out negative and a stop that has moved past the entry comes out positive. That sign carries the information by itself, and it avoids a second convention where risk is a positive number and locked profit needs separate wording.

The direction switch already appears twice in these lines, once for the expected target and once for the realized exit. Computing the stop and a trailing stop the same way would make four copies, and a swapped operand in one of them would be easy to miss. I therefore put the signed distance in one small method, ToHudProfitTicks, and let every caller pass the entry and the other price. It still relies on ToTicks, which presumably keeps the sign, since the realized row already needs that for losing exits.

The text format gets the same treatment. "TP Exp" and "TP Act" both build ticks per lot, net ticks in brackets and dollars with two decimals. FormatHudOutcome produces exactly that string from ticks and lots, so the new "SL Exp" row lines up with its neighbours and the two existing rows read as they do today. The lot count is also shared: filled lots if there are any, otherwise model lots, with a floor of 1.

Trailing needs some care. When TrailingActivated is set, the stop that matters may be TrailingStopPrice and not StopLoss. Simply switching to the trailing price would be wrong if it were ever looser than the fixed stop, and I can't rule that out from these lines alone. Taking the larger of the two signed distances picks the tighter stop for longs and shorts alike, and the tighter stop is the one price reaches first. A trailing price of zero is ignored, in line with how zero fill and exit prices are treated as not set.

Take a long from 100.00 with a target of 104.00, a stop of 98.00, a tick of 0.25, two filled lots and 5 dollars per tick. The present lines give "16t/lot (32t)  $160.00" for the target and nothing for the stop. With the change the target row is identical, "SL Exp" reads "-8t/lot (-16t)  $-80.00", and "R:R" reads "1:2.00". If trailing then activates at 101.00, the stop outcome becomes "4t/lot (8t)  $40.00".

The ratio has no meaning once the stop sits at or beyond the entry, because there is no risk left to divide by. The "R:R" row therefore says "No open risk" whenever the signed stop distance is zero or positive, which also removes the division by zero at exact break-even. I considered measuring against the stop the trade started with, but no such value is used here, and the current stop answers the more pressing question of what is at stake now.

For the closed-trade figures I derive everything from the win and loss counts and the tick sums that already go into CalcEvStats. Profit factor is gross winning ticks over gross losing ticks, payoff is average win over average loss, and the needed win rate is average loss divided by the sum of both averages. Next to the needed rate I print how many points the actual rate lies above or below it, since that margin is what the trader is really after.

The sign of the loss sum isn't settled by these lines. "AvgWin" carries a literal plus while "AvgLoss" has no prefix, which suggests losses are probably stored as negative ticks. Taking the absolute value of the loss sum makes the ratios right under either convention. The sums are most likely integers and convert to decimal implicitly at the call; that is worth confirming when it compiles.

Consider a long side with 6 wins totalling 48 ticks and 4 losses totalling 48 ticks. Today the block shows "60.0%  W:6 L:4" and an average win of "+8.0t", which looks comfortable at a glance. The new rows show a profit factor of 1.00, a payoff of 0.67 and "60.0% (0.0pp)" for the needed win rate. The side is exactly flat, and the table now says so directly.

One-sided samples must not crash or invent numbers. With wins but no losing ticks, profit factor is unbounded, so the row says "No losses". With nothing decided it shows a dash, the same placeholder the "BE" row uses. Payoff and the needed win rate require both a win and a loss with non-zero ticks and otherwise show a dash, so the overall rows are always present even before the first trade closes.

I keep the new rows next to the averages they interpret, and I give the direction blocks the same two-space caption prefix as their other rows. A separate section would split numbers that belong together. The full table gets taller: two rows for a live trade, three overall, and three for each direction that has trades. The code that renders the rows probably sizes itself from the list, but it should be checked on a small chart.

Tests should pin the long example above and its mirrored short, and confirm that "TP Exp" and "TP Act" keep their exact text. They should also cover a stop exactly at the entry, a trailing stop both tighter and looser than the fixed one, and loss sums of either sign giving the same ratios. The empty and wins-only samples deserve their own cases, because those are the paths where a division by zero would otherwise hide.

@@ -158,19 +158,28 @@
                 rows.Add(("Lots", $"{_liveTrade.Lots} model / {_liveTrade.ActualFilledLots} fill"));
                 rows.Add(("BE", _liveTrade.BreakEvenApplied ? "✓" : "—"));
 
-                // TP expected
+                // TP and SL expected
                 decimal tickSize = GetTickSize();
-                // The TP distance is measured in the profit direction: target minus entry for
-                // longs, entry minus target for shorts.
-                int tpTicks    = _liveTrade.Direction == TradeDirection.Long
-                    ? ToTicks(_liveTrade.TakeProfit  - _liveTrade.EntryPrice, tickSize)
-                    : ToTicks(_liveTrade.EntryPrice  - _liveTrade.TakeProfit, tickSize);
+                // Both distances are measured in the profit direction, so a stop that still risks
+                // money is negative and a stop beyond the entry is positive.
+                int tpTicks = ToHudProfitTicks(_liveTrade.Direction, _liveTrade.EntryPrice, _liveTrade.TakeProfit, tickSize);
+                int slTicks = ToHudProfitTicks(_liveTrade.Direction, _liveTrade.EntryPrice, _liveTrade.StopLoss, tickSize);
+                // With an activated trailing stop the tighter of the two stops counts, because
+                // price reaches that one first.
+                if (_liveTrade.TrailingActivated && _liveTrade.TrailingStopPrice > 0m)
+                {
+                    int trailTicks = ToHudProfitTicks(_liveTrade.Direction, _liveTrade.EntryPrice, _liveTrade.TrailingStopPrice, tickSize);
+                    slTicks = Math.Max(slTicks, trailTicks);
+                }
+
                 // Filled lots are preferred over model lots, with a floor of 1. For example, 4 TP
                 // ticks on 2 filled lots give 8t and 8 × _pricePerTick dollars.
                 int tpLotsEff  = Math.Max(1, _liveTrade.ActualFilledLots > 0 ? _liveTrade.ActualFilledLots : _liveTrade.Lots);
-                int tpExpNet   = tpTicks * tpLotsEff;
-                decimal tpExpDollars = (decimal)tpExpNet * _pricePerTick;
-                rows.Add(("TP Exp", $"{tpTicks}t/lot ({tpExpNet}t)  ${tpExpDollars:F2}"));
+                rows.Add(("TP Exp", FormatHudOutcome(tpTicks, tpLotsEff)));
+                rows.Add(("SL Exp", FormatHudOutcome(slTicks, tpLotsEff)));
+                // The ratio is risk to reward, so 8 ticks of risk for 16 ticks of target is
+                // "1:2.00". At or beyond break-even there is no risk to divide by.
+                rows.Add(("R:R", slTicks < 0 ? $"1:{(decimal)tpTicks / -slTicks:F2}" : "No open risk"));
 
                 // The entry reference falls back from average fill, to single fill, to model
                 // entry. An exit reference of zero means nothing has exited yet, which leads to
@@ -179,15 +188,11 @@
                 decimal exitRef = _liveTrade.ActualExitAvgPrice > 0m ? _liveTrade.ActualExitAvgPrice : _liveTrade.ActualExitPrice;
                 if (exitRef > 0m && tickSize > 0m)
                 {
-                    int tpActTicks = _liveTrade.Direction == TradeDirection.Long
-                        ? ToTicks(exitRef - entryRef, tickSize)
-                        : ToTicks(entryRef - exitRef, tickSize);
+                    int tpActTicks = ToHudProfitTicks(_liveTrade.Direction, entryRef, exitRef, tickSize);
                     // The realized quantity uses exit-filled lots if any, else the lot count used
                     // for the expected TP, never less than 1.
                     int tpActLots = Math.Max(1, _liveTrade.ExitFilledQty > 0 ? _liveTrade.ExitFilledQty : tpLotsEff);
-                    int tpActNet = tpActTicks * tpActLots;
-                    decimal tpActDollars = (decimal)tpActNet * _pricePerTick;
-                    rows.Add(("TP Act", $"{tpActTicks}t/lot ({tpActNet}t)  ${tpActDollars:F2}"));
+                    rows.Add(("TP Act", FormatHudOutcome(tpActTicks, tpActLots)));
                 }
                 else
                 {
@@ -304,6 +309,9 @@
             rows.Add(("EV AmbOnly", _ambiguousOnlyTrades > 0 ? $"{(decimal)_ambiguousOnlyTicks / _ambiguousOnlyTrades:F2}t" : "0.00t"));
             rows.Add(("AvgWin", $"+{avgWinAll:F1}t"));
             rows.Add(("AvgLoss", $"{avgLossAll:F1}t"));
+            // These rows relate the averages to the win rate. They are always present and show
+            // a dash while there is nothing to compare.
+            AddHudEdgeRows(rows, "", _wins, _losses, _sumWinTicks, _sumLossTicks);
             if (_mfeMaeTrades > 0)
             {
                 rows.Add(("Avg MFE", $"{(decimal)_sumMfeTicks / _mfeMaeTrades:F1}t"));
@@ -321,6 +329,7 @@
                 rows.Add(("EV Long", $"{evTicksLong:F2}t{warn}"));
                 rows.Add(("  WR", $"{winRateLong:F1}%  W:{_longWins} L:{_longLosses}"));
                 rows.Add(("  AvgW", $"+{avgWinLong:F1}t  AvgL:{avgLossLong:F1}t"));
+                AddHudEdgeRows(rows, "  ", _longWins, _longLosses, _longSumWinTicks, _longSumLossTicks);
             }
 
             if (evTotalShort > 0)
@@ -329,6 +338,7 @@
                 rows.Add(("EV Short", $"{evTicksShort:F2}t{warn}"));
                 rows.Add(("  WR", $"{winRateShort:F1}%  W:{_shortWins} L:{_shortLosses}"));
                 rows.Add(("  AvgW", $"+{avgWinShort:F1}t  AvgL:{avgLossShort:F1}t"));
+                AddHudEdgeRows(rows, "  ", _shortWins, _shortLosses, _shortSumWinTicks, _shortSumLossTicks);
             }
 
             // ---- Sizing ----
@@ -433,6 +443,70 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Signed tick distance from the entry to another price. It is positive when the move is a
+        /// profit for the given direction and negative when it is a loss.
+        /// </summary>
+        private int ToHudProfitTicks(TradeDirection direction, decimal entryPrice, decimal price, decimal tickSize)
+        {
+            return direction == TradeDirection.Long
+                ? ToTicks(price - entryPrice, tickSize)
+                : ToTicks(entryPrice - price, tickSize);
+        }
+
+        /// <summary>
+        /// Formats an outcome as ticks per lot, net ticks over all lots, and dollars.
+        /// </summary>
+        private string FormatHudOutcome(int ticksPerLot, int lots)
+        {
+            int netTicks = ticksPerLot * lots;
+            decimal dollars = (decimal)netTicks * _pricePerTick;
+            return $"{ticksPerLot}t/lot ({netTicks}t)  ${dollars:F2}";
+        }
+
+        /// <summary>
+        /// Adds profit factor, payoff ratio and the win rate needed to break even for one group of
+        /// decided trades. The prefix indents the captions inside a per-direction block.
+        /// </summary>
+        private static void AddHudEdgeRows(
+            List<(string Caption, string Value)> rows,
+            string prefix,
+            int wins,
+            int losses,
+            decimal winTicks,
+            decimal lossTicks)
+        {
+            // The loss sum is used as a magnitude, so its sign does not affect the ratios.
+            decimal grossLoss = Math.Abs(lossTicks);
+
+            string profitFactor = "—";
+            if (grossLoss > 0m)
+                profitFactor = $"{winTicks / grossLoss:F2}";
+            else if (winTicks > 0m)
+                profitFactor = "No losses";
+
+            string payoff = "—";
+            string neededWinRate = "—";
+            // Payoff and needed win rate compare two averages, so both sides must have trades and
+            // ticks.
+            if (wins > 0 && losses > 0 && winTicks > 0m && grossLoss > 0m)
+            {
+                decimal avgWin = winTicks / wins;
+                decimal avgLoss = grossLoss / losses;
+                payoff = $"{avgWin / avgLoss:F2}";
+
+                // With an average win of 8 and an average loss of 12, 60.0% of trades must win. The
+                // bracket shows how far the actual win rate is above or below that.
+                decimal needed = 100m * avgLoss / (avgWin + avgLoss);
+                decimal margin = 100m * wins / (wins + losses) - needed;
+                neededWinRate = $"{needed:F1}% ({margin:+0.0;-0.0;0.0}pp)";
+            }
+
+            rows.Add((prefix + "PF", profitFactor));
+            rows.Add((prefix + "Payoff", payoff));
+            rows.Add((prefix + "WR Need", neededWinRate));
         }
 
         /// <summary>
